The up-down and clear buttons of a numeric input can be disabled for two reasons: the control is read-only, or the lock check box in its group is unchecked. Today whichever of the two changes last wins. Checking the lock box on a read-only input makes the buttons live again. Leaving read-only mode, or showing a button, while the box is unchecked gives a usable button in a locked group. Either way a user can change a value meant to be protected. The buttons should be enabled only when the input is neither read-only nor locked, and the lock box should not try to focus a button that stays disabled.

Two pieces of code in this file write IsEnabled on the same buttons, and neither knows about the other. InputNumericControl sets it from IsReadOnly, and LockUpdateCheckBox sets it on every other item of its parent group from its own checked state. Each rule is sensible alone. Together they form a last-writer-wins race over one boolean that has to express two independent conditions.

The first failure starts in UpdateLockState. It assigns controlEnable to item.IsEnabled for every sibling without asking why a sibling might already be disabled. Take a read-only input with ShowUpDown on. The button is created with IsEnabled false because IsReadOnly is true. The user unchecks the lock box, and the button is still false. The user checks it again, controlEnable is true, and the button becomes enabled although the control is still read-only.

The second failure runs the other way, through OnIsReadOnlyChanged. With the lock box unchecked, all siblings are disabled. If the application then switches IsReadOnly from true to false, the handler assigns !IsReadOnly, which is true, to both buttons. The group still looks locked, yet its spin and clear buttons respond.

The third is the creation path. Both buttons are built lazily, and each takes its starting state from !IsReadOnly only. Turning on ShowClearButton while the lock box is unchecked therefore puts an enabled clear button into a locked group. Clicking it reaches ClearButtonClick, which is exactly the kind of change the lock exists to prevent.

The lock box is part of the normal setup and no exotic case: the base input control creates one and keeps it in _LockUpdate. It probably sits in the same input group as the buttons, since UpdateLockState only acts on the items of its direct EditorGroup parent. That placement is worth confirming, because my lookup depends on it. If the box lived in some outer group, the buttons would not be its siblings, and neither the present loop nor my lookup would link the two directly.

The principle I want is that enabled is a derived value: not read-only and not locked. Whichever input changes, the result has to come out the same. So each side needs a way to learn the other side's condition at the moment it writes. The numeric control can find the lock state by looking for a LockUpdateCheckBox among the group's items. The lock box, though, sees only a list of UIElement and cannot tell which of them belong to a read-only control.

For that direction I use a small attached boolean on the item, owned by LockUpdateCheckBox, which says the item is held disabled by its owner. The numeric control sets it from IsReadOnly, and UpdateLockState combines it with its own state. An attached property fits here because the group's items are arbitrary elements and the lock box needs no knowledge of numeric inputs or of button types. Its default is false, so any item nobody marks gets controlEnable exactly as it does now.

I considered having UpdateLockState remember each item's IsEnabled before locking and restore it on unlock. That breaks as soon as read-only changes while the box is unchecked: the remembered value is stale, and unlocking brings back the wrong state. It also has no answer for a button created while the group is locked. Having the lock box climb to its owning control and read IsReadOnly would work for this pairing, but it would tie a generic check box to one control type and would still leave the other two paths broken.

On the numeric side, one private helper takes a button, records the hold from IsReadOnly, and assigns IsEnabled from both conditions. The two creation sites and OnIsReadOnlyChanged all go through it, so there is a single statement of the rule there. It returns at once for a null button, which takes over the null checks the read-only handler does now. At creation the new button is not in the group yet, but that does not matter, because the lookup only searches for the lock box.

Replaying the first example with the new lines: IsReadOnly is true, so the button is marked as held and IsEnabled is false. Unchecking the box leaves it false. Checking the box gives controlEnable true, but the hold is true, so the item's computed state is false and the button stays disabled. When the control later leaves read-only mode with the box checked, the hold is cleared, the group is not locked, and the button becomes enabled.

Replaying the second: the box is unchecked and IsReadOnly goes from true to false. The helper clears the hold, finds the unchecked box, and assigns false where the present code assigns true. When the user then checks the box, controlEnable is true, the hold is false, and the button comes alive. Both orders of the two actions end in the same place.

Focus needs care as well. The loop focuses the first focusable item and then clears needsToGetFocus so later siblings leave it alone. If I changed only the IsEnabled assignment and kept controlEnable in the condition, a held focusable button early in the list would receive a Focus call that cannot succeed, and it would also use up the one attempt. The condition therefore has to test the same computed value, so the loop moves on to the next item that really is enabled.

The checked state is nullable. For the lookup I treat only an explicit false as locked. The lock box reacts to being checked and unchecked, so an indeterminate value never disables siblings by itself, and counting it as locked would introduce a difference nobody asked for. A group without a lock box, or no group at all, counts as unlocked, which leaves inputs that do not use locking with the plain read-only rule they have today.

Tests should walk the four combinations of read-only and checked, reach each by both orders of change, and expect enabled buttons only for not read-only with the box checked. Two more cases matter: showing each button while the box is unchecked must yield a disabled button that wakes on checking, and checking the box with a held focusable item ahead of an ordinary focusable one must focus the ordinary one. Several comments describe the old rules, including the file's opening summary and the text above UpdateLockState, and they have to change along with the behaviour.

@@ -5,7 +5,9 @@
  * or removes its up-down and clear buttons in its input group, binds watermark settings two-way to
  * that group, and toggles a free-text entry mode whose box is shown only while that mode is on and
  * focus is inside the control. LockUpdateCheckBox enables or disables the other items of its
- * parent group when it is checked or unchecked.
+ * parent group when it is checked or unchecked, except that an item marked as held disabled stays
+ * disabled. InputNumericControl marks its up-down and clear buttons that way while it is read-only,
+ * and it checks the lock state before it enables them.
  */
 namespace GrapeCity.Wpf.SpreadSheet.Controls.Primitives
 {
@@ -524,7 +526,7 @@
         /// When shown, the button is built once, then removed and reinserted at
         /// GetUpDownButtonInsertPosition, so repeated calls never add a duplicate and the button
         /// returns to its slot. When hidden, it is removed and dropped, so the next show builds a
-        /// fresh one with the current read-only state and default input item.
+        /// fresh one with the current read-only state, lock state and default input item.
         /// </summary>
         private void UpdateShowUpDownButton()
         {
@@ -540,9 +542,9 @@
                     _UpDownButton = new EditorUpDownButton();
                     _UpDownButton.AutoChangeItem = GetDefaultInputItem();
                     _UpDownButton.HorizontalAlignment = HorizontalAlignment.Right;
-                    // Only the starting state; later read-only changes reach the button through
-                    // OnIsReadOnlyChanged.
-                    _UpDownButton.IsEnabled = !IsReadOnly;
+                    // Only the starting state; later changes reach the button through
+                    // OnIsReadOnlyChanged and through the lock box of the group.
+                    UpdateButtonEnabledState(_UpDownButton);
                 }
                 if (group.Items.Contains(_UpDownButton))
                     group.Items.Remove(_UpDownButton);
@@ -577,7 +579,7 @@
                     _ClearButton = new EditorClearButton();
                     _ClearButton.Click += ClearButtonClick;
                     _ClearButton.HorizontalAlignment = HorizontalAlignment.Right;
-                    _ClearButton.IsEnabled = !IsReadOnly;
+                    UpdateButtonEnabledState(_ClearButton);
                 }
                 if (group.Items.Contains(_ClearButton))
                     group.Items.Remove(_ClearButton);
@@ -600,15 +602,30 @@
         }
 
         /// <summary>
-        /// Keeps both optional buttons disabled while the control is read-only and enabled
-        /// otherwise, covering buttons created before the change.
+        /// Derives the enabled state of an optional button from the two conditions that can disable
+        /// it: this control being read-only, and an unchecked lock box in the input group. The
+        /// read-only part is also recorded on the button, so that checking the lock box later does
+        /// not enable it while the control is still read-only. A null button is ignored.
+        /// </summary>
+        private void UpdateButtonEnabledState(UIElement button)
+        {
+            if (button == null)
+                return;
+
+            bool isReadOnly = IsReadOnly;
+            LockUpdateCheckBox.SetIsHeldDisabled(button, isReadOnly);
+            button.IsEnabled = !isReadOnly && !LockUpdateCheckBox.IsGroupLocked(GetInputGroup());
+        }
+
+        /// <summary>
+        /// Keeps both optional buttons disabled while the control is read-only, covering buttons
+        /// created before the change. Leaving read-only mode enables them only if the input group
+        /// is not locked.
         /// </summary>
         protected override void OnIsReadOnlyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (_ClearButton != null)
-                _ClearButton.IsEnabled = !IsReadOnly;
-            if (_UpDownButton != null)
-                _UpDownButton.IsEnabled = !IsReadOnly;
+            UpdateButtonEnabledState(_ClearButton);
+            UpdateButtonEnabledState(_UpDownButton);
 
             base.OnIsReadOnlyChanged(e);
         }
@@ -870,6 +887,50 @@
     [DesignTimeVisible(false)]
     internal class LockUpdateCheckBox : CheckBox
     {
+        #region IsHeldDisabled Attached Property
+
+        /// <summary>
+        /// Set on a group item by the control that owns it while the item must stay disabled for a
+        /// reason of its own, such as read-only mode. Defaults to false, so unmarked items simply
+        /// follow the lock box.
+        /// </summary>
+        internal static readonly DependencyProperty IsHeldDisabledProperty = DependencyProperty.RegisterAttached(
+            "IsHeldDisabled", typeof(bool), typeof(LockUpdateCheckBox),
+            new FrameworkPropertyMetadata(false));
+
+        internal static bool GetIsHeldDisabled(UIElement element)
+        {
+            return (bool)element.GetValue(IsHeldDisabledProperty);
+        }
+
+        /// <summary>
+        /// Only records the mark; the caller remains responsible for the item's current IsEnabled.
+        /// </summary>
+        internal static void SetIsHeldDisabled(UIElement element, bool value)
+        {
+            element.SetValue(IsHeldDisabledProperty, value);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Tells whether the group directly contains an unchecked lock box. A null group, a group
+        /// without a lock box and a box in the indeterminate state all count as not locked.
+        /// </summary>
+        internal static bool IsGroupLocked(EditorGroup group)
+        {
+            if (group == null)
+                return false;
+
+            foreach (UIElement item in group.Items)
+            {
+                LockUpdateCheckBox lockBox = item as LockUpdateCheckBox;
+                if (lockBox != null && lockBox.IsChecked == false)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Gives the box its own default style, makes it non-focusable, and makes IsChecked default
         /// to true and inherit down the element tree, so an unset nested box takes its ancestor's
@@ -900,9 +961,11 @@
 
         /// <summary>
         /// Acts only when the logical parent is an EditorGroup. Sets IsEnabled on every other item
-        /// to the checked state and, when enabling, focuses the first focusable item in order.
+        /// to the checked state, except that items marked with IsHeldDisabled stay disabled. When
+        /// enabling, focuses the first focusable item in order that is not held disabled.
         /// Example: items [this box, A not focusable, B, C]; checking enables A, B and C and
-        /// focuses B, while unchecking disables all three and moves no focus.
+        /// focuses B, while unchecking disables all three and moves no focus. If B is held
+        /// disabled, checking enables only A and C and focuses C.
         /// </summary>
         protected virtual void UpdateLockState()
         {
@@ -916,8 +979,11 @@
             {
                 if (item != this)
                 {
-                    item.IsEnabled = controlEnable;
-                    if (controlEnable && item.Focusable && needsToGetFocus)
+                    // A held item is passed over for focus too, because focusing a disabled
+                    // element fails and would use up the only attempt.
+                    bool itemEnable = controlEnable && !GetIsHeldDisabled(item);
+                    item.IsEnabled = itemEnable;
+                    if (itemEnable && item.Focusable && needsToGetFocus)
                     {
                         item.Focus();
                         // Cleared after the first focus so that later focusable siblings do not
